The live input/output view draws its circles and dots straight onto the picture box from the timer. Any repaint of the picture box wipes them: another window passing over it, a restore from minimised, or an image swap. They stay gone until the next tick, up to 250 ms later. Every tick also redraws all marks even when nothing changed, so the view flickers. The marks should belong to the picture box's normal painting, so they are always visible. Only a signal whose state or position actually changed should be redrawn.

Today the polling pass ends with Display, which opens a Graphics with pbMIBL.CreateGraphics and draws every plot that has a shape. A Views entry of __DISPLAY_ON__ gives a lime ring, or a red ring for stop, or a lime dot. A Views entry of __DISPLAY_OFF__ gives a gray ring or a black dot. That Graphics is not tied to the control's paint cycle. Whenever Windows asks the picture box to repaint, it draws its Image and nothing else, so the marks disappear. They come back only when the 250 ms timer fires again.

The existing comment in Display already admits this: "everything drawn here is wiped by the next repaint of the picture box; the 250 ms timer keeps redrawing it". The weakness is real, and it is structural.

There is a second cost. Display draws all twelve shaped plots on every tick, whether or not their state moved, and each pass paints directly onto the screen. With a steady register value the picture is repainted four times a second for no reason.

The fix is to move the drawing into the picture box's Paint event. A PictureBox draws its image first and then raises Paint, so a handler on pbMIBL.Paint draws on top of the image. It also runs every time the control repaints for any reason. The handler is subscribed in the constructor right after InitializeComponent. Subscribing in code keeps the change inside this class. The only use of the constructor elsewhere is Ihm505 passing the two delegates, and that call stays as it is.

Display then changes role. Instead of painting, it decides what needs repainting. I keep two new arrays beside Views and Plots: the state and the top-left corner each plot had when it was last handed to the picture box. For every plot with a shape, Display compares the current Views and Plots entries with the painted ones. If either differs, it invalidates the rectangle at the old position and the one at the new position, then records the new values. Plots with __MOTIF_NONE__ are skipped, as before; the analog and motor indexes never change anything on screen.

The rectangle comes from one helper that knows each shape's size. A circle uses _wh_, 16. Its DrawEllipse covers x to x+16, and the 2 px pen is centred on the outline, so it reaches one pixel further out on each side. A dot uses _wh2_, 9. Inflating the box by 2 on each side covers both shapes with a pixel to spare. The Paint handler reuses the same helper to skip plots that do not cross e.ClipRectangle. It then draws through a per-plot method that keeps the old pens, brushes, sizes and the red-pen rule for __STOP__ unchanged.

Take stop as an example. In the normal layout it sits at (118, 9). Under the present lines, a tick where register 65 flips the stop bit from 1 to 0 draws a red ring over the whole picture box's worth of marks. If a dialog is then dragged across, the ring is gone until the next tick. Under the new lines, the same tick finds Views[__STOP__] going from __DISPLAY_OFF__ to __DISPLAY_ON__ at an unchanged corner. It invalidates (116, 7, 20, 20) and the handler draws the red ring there. Any later repaint, whatever its cause, draws it again.

A second example is the Hall 1 dot at (503, 88) with its state unchanged between ticks. Today it is refilled every 250 ms. With the new lines Display invalidates nothing for it, and nothing is drawn until something else repaints that area.

The starting values need care. Views and the painted states both start at 0, so nothing is invalidated and nothing is drawn until a state is set. That matches the existing rule that 0 means neither on nor off. If the painted positions started at the origin, the first real state change would also invalidate a box around (0, 0) for nothing. So after AssignNormalPlot runs in Build_Structure, I copy Plots into the painted positions with Array.Copy.

The reverse button needs a look. UnDraw sets every Views entry off and calls Display, which now only invalidates the marks where they were last painted. Assigning pbMIBL.Image then invalidates the whole box anyway. Move_Control assigns the mirrored or normal coordinates and runs DataView, whose Display invalidates old and new rectangles for every moved plot. The actual painting happens once the click handler returns, by which time the timer is restarted and every plot holds its new coordinates. I keep the UnDraw call so the sequence of states is unchanged, but I rewrite its comments, and the one in Button1_Click, to say "invalidate" instead of "paint over".

Off marks keep their appearance: gray rings and black dots. The old comment claimed they existed to paint over the previous on state. Now the repaint restores the image underneath, so that comment is rewritten to say only what the off marks look like.

Several comments describe drawing and become false: the file header, the note on the Views values, the DataView summary, the UnDraw summary and the last comment in Move_Control. Each is reworded to say that Display invalidates and the Paint handler draws.

I considered keeping CreateGraphics and shortening the timer, or drawing onto a copy of the background image and assigning it to pbMIBL.Image. The first only shrinks the gap and adds load. The second allocates a bitmap per tick and fights with the image swap in Button1_Click. The Paint event is the mechanism the control already offers, and the PictureBox is probably double-buffered already, so partial invalidation should not flicker.

A test should pin down what changes. It could create the form through the existing viewer test helpers, run a polling pass with register 65 holding a known value, then render pbMIBL with DrawToBitmap. The pixel on the stop ring's outline should then be red when the stop bit is 0 and gray when it is 1. Under the present code that bitmap would show only the background image, because DrawToBitmap raises Paint and not the timer's drawing. A second check could run two passes with the same register value and confirm that the second invalidates nothing; that is best observed by counting Paint events.

@@ -1,10 +1,12 @@
 /*
  * Draws a live input/output view over a picture: a 250 ms timer asks the parent form for register
  * values through the two delegates, turns them into label texts and into on/off states in the
- * Views array, then paints circles and dots at the coordinates held in Plots. The Views, Plots and
- * Motifs arrays share the same index constants, so each signal has one state, one position and one
- * shape. A reverse button swaps the background image, mirrors the labels and plot coordinates, and
- * redraws at once. The index constants are always used together with the arrays sized to
+ * Views array, then invalidates the marks that changed so the picture box's own Paint handler draws
+ * circles and dots at the coordinates held in Plots; the marks therefore survive any repaint of the
+ * picture box. The Views, Plots and Motifs arrays share the same index constants, so each signal
+ * has one state, one position and one shape. A reverse button swaps the background image, mirrors
+ * the labels and plot coordinates, and redraws at once. The index constants are always used
+ * together with the arrays sized to
  * __NB_PLOTS__.
  */
 using System;
@@ -59,8 +61,8 @@
         const int __NB_PLOTS__ = 0x11;
 
         /// <summary>
-        /// Values held in Views; 0, the initial value, matches neither, so Display draws nothing
-        /// for a plot until its state has been set.
+        /// Values held in Views; 0, the initial value, matches neither, so pbMIBL_Paint draws
+        /// nothing for a plot until its state has been set.
         /// </summary>
         const int __DISPLAY_ON__ = 0x01;
         const int __DISPLAY_OFF__ = 0x02;
@@ -115,6 +117,14 @@
         Brush myBrushOFF;
         StringFormat myFormat;
         StringFormat option;
+
+        /// <summary>
+        /// State and top-left position of each plot as they were last handed to the picture box;
+        /// Display compares them with Views and Plots so only the plots that changed are
+        /// invalidated and repainted.
+        /// </summary>
+        int[] PaintedViews;
+        Point[] PaintedPlots;
         #endregion
 
         /// <summary>
@@ -144,6 +154,9 @@
             // The form starts in the normal layout, matching the designer positions of the labels
             // and the normal plot coordinates.
             InitializeComponent();
+            // The marks are drawn by the picture box's own painting, so they come back with every
+            // repaint of it (a window passing over, a restore, an image swap).
+            pbMIBL.Paint += new PaintEventHandler(pbMIBL_Paint);
             this.ImageView = _NORMAL_;
             Data = new miResData();
         }
@@ -222,14 +235,17 @@
             myStopPen = new Pen(Brushes.Red, 2.0F);
             myONPen = new Pen(Brushes.Lime, 2.0F);
             myOFFPen = new Pen(Brushes.Gray, 2.0F);
-            // Views start at 0 (neither on nor off), Plots at the origin and Motifs at none before
-            // the specific shapes are assigned below.
+            // Views and PaintedViews start at 0 (neither on nor off), Plots at the origin and
+            // Motifs at none before the specific shapes are assigned below.
             this.Views = new int[nb_point];
             this.Plots = new Point[nb_point];
             this.Motifs = new int[nb_point];
+            this.PaintedViews = new int[nb_point];
+            this.PaintedPlots = new Point[nb_point];
             for (int i = 0; i < nb_point; i++)
             {
                 this.Views[i] = 0;
+                this.PaintedViews[i] = 0;
                 this.Plots[i].X = 0;
                 this.Plots[i].Y = 0;
                 this.Motifs[i] = __MOTIF_NONE__;
@@ -250,6 +266,9 @@
             Motifs[__DEF_out_PLUS__] = __MOTIF_CIRCLE__;    // forme Default
 
             AssignNormalPlot();
+            // Nothing has been painted yet; starting from the normal coordinates means the first
+            // Display only invalidates the plots whose state was set, not a box at the origin.
+            Array.Copy(Plots, PaintedPlots, nb_point);
         }
 
         /// <summary>
@@ -605,7 +624,8 @@
 
         /// <summary>
         /// One polling pass: Vcc, then inputs and outputs (which set Views), then motor labels,
-        /// then the info panel, and finally Display paints the Views just computed.
+        /// then the info panel, and finally Display invalidates the marks whose state changed so
+        /// pbMIBL_Paint draws the Views just computed.
         /// </summary>
         private void DataView()
         {
@@ -632,8 +652,8 @@
         }
 
         /// <summary>
-        /// Switches every plot to off and paints immediately, overwriting the current marks at
-        /// their present coordinates.
+        /// Switches every plot to off and invalidates the marks at the coordinates they were last
+        /// painted at, so the next repaint shows them off.
         /// </summary>
         void UnDraw()
         {
@@ -646,33 +666,80 @@
         }
 
         /// <summary>
-        /// Paints each plot from its Views and Motifs entries; a plot whose state is 0 or whose
-        /// shape is none is skipped.
+        /// Compares every plot with the state and position it was last painted with and
+        /// invalidates, in pbMIBL, the old and the new area of each plot that changed; the marks
+        /// themselves are drawn by pbMIBL_Paint when the picture box repaints.
         /// </summary>
         void Display()
         {
-            // Graphics comes from CreateGraphics, so everything drawn here is wiped by the next
-            // repaint of the picture box; the 250 ms timer keeps redrawing it. The Graphics object
-            // is disposed after each pass.
-            using (Graphics myg = pbMIBL.CreateGraphics())
             for (int i = 0; i < __NB_PLOTS__; i++)
             {
-                // Display_ON Plot
-                if (Views[i] == __DISPLAY_ON__)
-                {
-                    // Stop is the only circle drawn with the red pen when on; the others use the
-                    // lime pen.
-                    if (Motifs[i] == __MOTIF_CIRCLE__) myg.DrawEllipse((i == __STOP__) ? myStopPen : myONPen, Plots[i].X, Plots[i].Y, _wh_, _wh_);
-                    if (Motifs[i] == __MOTIF_DOT__) myg.FillEllipse(myBrushON, Plots[i].X, Plots[i].Y, _wh2_, _wh2_);
-                }
-                // Display_OFF Plot
-                if (Views[i] == __DISPLAY_OFF__)
-                {
-                    // Off circles are drawn gray and off dots filled black, so the previous on
-                    // state is painted over rather than erased.
-                    if (Motifs[i] == __MOTIF_CIRCLE__) myg.DrawEllipse(myOFFPen, Plots[i].X, Plots[i].Y, _wh_, _wh_);
-                    if (Motifs[i] == __MOTIF_DOT__) myg.FillEllipse(myBrushOFF, Plots[i].X, Plots[i].Y, _wh2_, _wh2_);
-                }
+                // Plots with no shape are never drawn, so a change on them needs no repaint.
+                if (Motifs[i] == __MOTIF_NONE__)
+                    continue;
+                // Unchanged plots are left alone, so a steady register value repaints nothing.
+                if (Views[i] == PaintedViews[i] && Plots[i] == PaintedPlots[i])
+                    continue;
+                // The old area goes back to the image and the new one is drawn with the new
+                // state; both are the same rectangle when only the state changed.
+                pbMIBL.Invalidate(PlotBounds(i, PaintedPlots[i]));
+                pbMIBL.Invalidate(PlotBounds(i, Plots[i]));
+                PaintedViews[i] = Views[i];
+                PaintedPlots[i] = Plots[i];
+            }
+        }
+
+        /// <summary>
+        /// Area covered by plot i when drawn with its top-left corner at at_: the 16 px circle or
+        /// the 9 px dot, widened by 2 px on each side so the 2 px pen centred on the circle's
+        /// outline and its right and bottom edge pixels are included.
+        /// </summary>
+        Rectangle PlotBounds(int i, Point at_)
+        {
+            int size = (Motifs[i] == __MOTIF_DOT__) ? _wh2_ : _wh_;
+            Rectangle bounds = new Rectangle(at_.X, at_.Y, size, size);
+            bounds.Inflate(2, 2);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Draws the marks on top of the picture each time pbMIBL repaints, from the current
+        /// Views, Motifs and Plots; a plot whose state is 0 or whose shape is none is skipped.
+        /// </summary>
+        private void pbMIBL_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < __NB_PLOTS__; i++)
+            {
+                if (Motifs[i] == __MOTIF_NONE__)
+                    continue;
+                // Only plots crossing the area being repainted need drawing again.
+                if (!e.ClipRectangle.IntersectsWith(PlotBounds(i, Plots[i])))
+                    continue;
+                DrawPlot(e.Graphics, i);
+            }
+        }
+
+        /// <summary>
+        /// Draws plot i with the given Graphics according to its Views and Motifs entries; the
+        /// Graphics belongs to the paint event and is not disposed here.
+        /// </summary>
+        void DrawPlot(Graphics myg, int i)
+        {
+            // Display_ON Plot
+            if (Views[i] == __DISPLAY_ON__)
+            {
+                // Stop is the only circle drawn with the red pen when on; the others use the
+                // lime pen.
+                if (Motifs[i] == __MOTIF_CIRCLE__) myg.DrawEllipse((i == __STOP__) ? myStopPen : myONPen, Plots[i].X, Plots[i].Y, _wh_, _wh_);
+                if (Motifs[i] == __MOTIF_DOT__) myg.FillEllipse(myBrushON, Plots[i].X, Plots[i].Y, _wh2_, _wh2_);
+            }
+            // Display_OFF Plot
+            if (Views[i] == __DISPLAY_OFF__)
+            {
+                // Off circles are drawn gray and off dots filled black, so an off signal stays
+                // visible as a gray ring or a black dot.
+                if (Motifs[i] == __MOTIF_CIRCLE__) myg.DrawEllipse(myOFFPen, Plots[i].X, Plots[i].Y, _wh_, _wh_);
+                if (Motifs[i] == __MOTIF_DOT__) myg.FillEllipse(myBrushOFF, Plots[i].X, Plots[i].Y, _wh2_, _wh2_);
             }
         }
 
@@ -696,8 +763,8 @@
             // running while the layout is half switched.
             View_ScanTimer.Stop();
             bn_Reverse.Enabled = false;
-            // Paints everything off while Plots still hold the old coordinates, before
-            // Move_Control replaces them.
+            // Sets everything off and invalidates the marks where they were last painted, while
+            // Plots still hold the old coordinates, before Move_Control replaces them.
             UnDraw();
             if (this.ImageView == _NORMAL_)
             {
@@ -768,8 +835,9 @@
                 p_info.Location = new System.Drawing.Point(150, 45);
                 AssignInversePlot();
             }
-            // Refreshes the labels and marks right away for the new layout; Button1_Click restarts
-            // the timer afterwards.
+            // Refreshes the labels and invalidates the marks right away for the new layout, so
+            // they are repainted at their new coordinates; Button1_Click restarts the timer
+            // afterwards.
             DataView();
         }
     }
